Walking the pivot fields collection with foreach fails on the first COMException with error code -2146777998, although Item, Application, Creator, Parent and Count all ride out that same error. A loop over the fields can therefore die halfway through on a fault that a single lookup survives. Enumeration should tolerate the error at every step, with the same limit of ten attempts and 50 ms pauses, without skipping or repeating fields. If the error persists, it should still reach the caller, only later than today. The retry rule should also live in one place, with the other members behaving as now.

The gap is in GetEnumerator. Its body is a plain foreach over wrappedObject that yields Resolve(x) for each element, and its own summary says that it sits outside any retry loop and that a COM error propagates immediately. Every other member of the IPivotFields interface treats error code -2146777998 as something to wait out. Enumeration is the one that makes the most calls in a row, so it is the one most exposed to a passing failure and the only one of the interface members with no protection.

That error code is, as far as I know, what Excel returns when it refuses an automation call because it is busy, for instance while a user is editing a cell. The existing loops fit that reading: they sleep 50 ms, try again, and give up when numTries reaches zero. A refusal of that kind says nothing about the collection itself, so it is no reason to abandon a walk that is half done.

The obvious idea of wrapping the foreach in the same try and catch does not work, for two reasons. C# does not allow a yield return inside a try block that has a catch clause. Even if it did, starting the foreach again after a failure would begin from the first field, and the caller would receive fields it has already processed. The retry has to sit around each individual call on one enumerator, not around the walk as a whole.

So I take the foreach apart into the calls it makes: obtaining the enumerator, MoveNext, and reading Current followed by Resolve. Each of these gets its own retry. Written out with the present pattern that would mean three more copies of the loop inside one method, on top of the five already spread over Item, Application, Creator, Parent and Count. That is the point where the loop deserves to be written once.

The loop in Item is the natural one to keep, because its body is already the general form. I give it its own private method, Retry, which takes a delegate and returns what the delegate returns, and Item becomes its first user. The counting, the sleep and the rethrow keep their existing shape. The delegate type is spelled System.Func, in the way the class already spells System.Collections and System.Threading in full. That avoids a using directive for System, which could bring in names that clash with those from the Excel namespace.

Moving the loop up into ExcelBandageBase is the other option worth weighing. I know that the wrapper with the pivot item list also starts a count of its own at 10, so other classes would probably benefit. But a new member on the base class touches every wrapper in the program, and each of them would need checking for differences in its own loop. A private method settles the need here and can be lifted later without anyone outside noticing.

For Item, the order of work matters. Index is unwrapped once, before the loop, and only the lookup and Resolve are repeated. I keep the assignment to Index ahead of the call to Retry, so the delegate captures the unwrapped value and a failure in Unwrap is still not retried. The type argument is written out as object, which matches the declared return type and leaves nothing to inference.

The four properties each reduce to a return whose delegate holds the same expression they have today, cast included. Keeping the cast inside the delegate means that it still runs within the guarded region, as now. An InvalidCastException from Parent, or a NullReferenceException from unboxing a null Count, is not a COMException and passes straight through. The comments that explain this stay, but the one on Parent speaks of a catch clause that no longer sits beside it, so it has to refer to Retry instead.

Take a walk where the first two fields arrive and the third MoveNext throws -2146777998 once. Under the present foreach the exception leaves the iterator at that moment, and the caller has seen two fields and gets an error. With a retry per step, the failure is caught, the thread sleeps 50 ms, and MoveNext is asked again on the same enumerator. It answers true, the third field is resolved and yielded, and the caller notices only a short pause.

For Count, suppose the first three reads fail with that code and the fourth returns 7. Today numTries goes from 10 to 7, three pauses add up to 150 ms, and the property returns 7. Through Retry the count, the pauses and the result are identical. If all ten attempts fail, the tenth brings numTries to zero and the COMException is rethrown with no further sleep, after nine pauses, about 450 ms in total. The only trace of the new structure is an extra frame or two in the stack trace.

The budget for enumeration is per step, not per walk. A long collection in an unsettled session could therefore sleep several times, each time with ten fresh attempts. I prefer that to one shared allowance, because a caller who reads fields one by one through Item already gets ten attempts for each. A lasting failure does now take about 450 ms to surface from a walk where it used to be immediate, and that is the one cost a caller can see. A COMException with a different code still ends the walk at once.

Repeating MoveNext is sound only if a refused call has not advanced the cursor. With a refusal that is probably so, since the request never gets carried out, and reading Current again does not move anything. It depends on how the interop enumerator handles a failed fetch, though, so it still has to be checked against a live Excel session. I note in the summary of Retry that a call passed to it must be safe to repeat, so that nobody later passes one that is not.

Taking the foreach apart also means taking over its cleanup. A foreach disposes an enumerator that implements IDisposable, even when the consumer breaks out early, so I put the walk in a try with a finally that does the same. A yield return is allowed there because no catch is attached. The method remains an iterator, so nothing is touched before the first MoveNext, and the summary can keep saying that while dropping its claim about immediate failure. The header comment, which names the enumerator as the exception, has to change as well.

A test needs a fake IPivotFields whose enumerator can throw on demand. It should pin down that a single failure with -2146777998 on GetEnumerator, on MoveNext or on Current still gives every field once and in order, and that ten failures in a row on one step let the COMException out. It should also show that another error code escapes on the first attempt, and that breaking out early disposes the inner enumerator. For Item and the properties, one case of failure followed by success and one of exhaustion are enough to show that they still behave as before.

@@ -1,8 +1,9 @@
 /*
  * Wraps an Excel IPivotFields COM collection and forwards each member to the wrapped object, with
  * arguments passed through Unwrap and results through Resolve from ExcelBandageBase. Every
- * forwarding member except the enumerator retries a COMException with error code -2146777998, for
- * up to 10 attempts with a 50 ms sleep between them. Any other exception is rethrown at once.
+ * forwarding member, including each step of an enumeration, retries a COMException with error code
+ * -2146777998, for up to 10 attempts with a 50 ms sleep between them. Any other exception is
+ * rethrown at once.
  */
 using Microsoft.Office.Interop.Excel;
 using System.Runtime.InteropServices;
@@ -37,13 +38,21 @@
     public object Item(object Index)
     {
         Index = Unwrap(Index);
+        return Retry<object>(() => Resolve(wrappedObject.Item(Index)));
+    }
+
+    /// <summary>
+    /// Runs the call and returns its result, running it again while it fails with error code
+    /// -2146777998 and attempts remain. The call must therefore be safe to repeat.
+    /// </summary>
+    private static T Retry<T>(System.Func<T> call)
+    {
         uint numTries = 10;
         while (true)
         {
             try
             {
-                var ret = Resolve(wrappedObject.Item(Index));
-                return ret;
+                return call();
             }
             catch (COMException e)
             {
@@ -60,99 +69,39 @@
         }
     }
     /// <summary>
-    /// Enumeration is deferred until the first MoveNext and sits outside any retry loop, so a COM
-    /// error while walking the collection propagates immediately.
+    /// Enumeration is deferred until the first MoveNext. Each step is retried on its own against
+    /// the same enumerator, so a retry never restarts the walk or repeats an element.
     /// </summary>
     public System.Collections.IEnumerator GetEnumerator()
-    { foreach (var x in wrappedObject) yield return (Resolve(x));
+    { System.Collections.IEnumerator items = Retry(() => wrappedObject.GetEnumerator());
+        try
+        {
+            while (Retry(() => items.MoveNext()))
+                yield return Retry<object>(() => Resolve(items.Current));
+        }
+        finally
+        {
+            var disposable = items as System.IDisposable;
+            if (disposable != null) disposable.Dispose();
+        }
     }
     public Microsoft.Office.Interop.Excel.Application Application { get 
-    { uint numTries = 10;
-        while (true)
-        {
-            try
-            {
-                var ret = (Microsoft.Office.Interop.Excel.Application)Resolve(wrappedObject.Application);
-                 return ret;
-            }
-            catch (COMException e)
-            {
-                if (e.ErrorCode == -2146777998)
-                {
-                    if (--numTries == 0) throw;
-            	            System.Threading.Thread.Sleep(50);
-                }
-                else
-                    throw;
-            }
-        }
+    { return Retry(() => (Microsoft.Office.Interop.Excel.Application)Resolve(wrappedObject.Application));
     } }
     public XlCreator Creator { get 
-    { uint numTries = 10;
-        while (true)
-        {
-            try
-            {
-                var ret = (XlCreator)Resolve(wrappedObject.Creator);
-                 return ret;
-            }
-            catch (COMException e)
-            {
-                if (e.ErrorCode == -2146777998)
-                {
-                    if (--numTries == 0) throw;
-            	            System.Threading.Thread.Sleep(50);
-                }
-                else
-                    throw;
-            }
-        }
+    { return Retry(() => (XlCreator)Resolve(wrappedObject.Creator));
     } }
     public PivotTable Parent { get 
-    { uint numTries = 10;
-        while (true)
-        {
-            try
-            {
-                // The parent is cast to PivotTable, so a resolved value of another type throws
-                // InvalidCastException, which the catch clause does not handle.
-                var ret = (PivotTable)Resolve(wrappedObject.Parent);
-                 return ret;
-            }
-            catch (COMException e)
-            {
-                if (e.ErrorCode == -2146777998)
-                {
-                    if (--numTries == 0) throw;
-            	            System.Threading.Thread.Sleep(50);
-                }
-                else
-                    throw;
-            }
-        }
+    {
+        // The parent is cast to PivotTable, so a resolved value of another type throws
+        // InvalidCastException, which Retry does not catch.
+        return Retry(() => (PivotTable)Resolve(wrappedObject.Parent));
     } }
     public int Count { get 
-    { uint numTries = 10;
-        while (true)
-        {
-            try
-            {
-                // If the resolved count is null, unboxing it to int throws NullReferenceException
-                // rather than InvalidCastException, and neither exception triggers a retry.
-                var ret = (int)Resolve(wrappedObject.Count);
-                 return ret;
-            }
-            catch (COMException e)
-            {
-                if (e.ErrorCode == -2146777998)
-                {
-                    if (--numTries == 0) throw;
-            	            System.Threading.Thread.Sleep(50);
-                }
-                else
-                    throw;
-            }
-        }
+    {
+        // If the resolved count is null, unboxing it to int throws NullReferenceException
+        // rather than InvalidCastException, and neither exception triggers a retry.
+        return Retry(() => (int)Resolve(wrappedObject.Count));
     } }
     }
 }
